CommonDownFrequency converts every period that holds at least one data point. A quarter with a single month of data therefore produces a "total" or "average" that looks as reliable as one built from three months, and nothing in the output shows the difference.

Callers of CommonDownFrequency should be able to state how many actual values a period needs, for every target frequency it supports. A period that has data but falls short should appear as a dated entry without a value. A negative requirement should be logged and give the empty result. Existing calls must keep today's results.

CommonDownFrequency decides whether a period can be reduced with one test: the group of points that fell into the period must have a Count above zero. The month-based branch and the calendar month branch test smallGroup.Count, and the weekly branch tests newListKeyValue.Count. Once that test passes, the group action runs and its output goes straight into keyValuePairList. How well the period is covered plays no part in the decision.

That is a real weakness for sums and averages. A sum over one month of a quarter is a valid number, but it is not a quarter total, and it sits in the series next to real totals without any mark. The caller cannot repair this afterwards, because the converted series holds only a date and a string per period. The number of points behind each string is known only inside the conversion, so the check has to live there.

Take monthly values of 100, 110 and 120 for January to March 2020 and 90 for April, converted to quarters ending in March, June, September and December with the sum action. Today the first quarter gives 330 and the second gives 90 at the end of June, because one point is enough to pass the test. With a required count of 3, the first quarter still gives 330. The second becomes an entry dated 30 June with an empty string.

The second question is what to count. The points are pairs of DateTime and double?, so a point can be present while its value is missing. If January is 100, February is null and March is 120, the group has three points but only two values, and the sum is 220. Counting points would accept this quarter under a minimum of 3, which defeats the purpose. I count only entries whose Value.HasValue is true, so a minimum of 3 blanks the quarter and a minimum of 2 keeps 220.

The requirement is inclusive: a period qualifies when its value count is equal to or greater than the minimum. Zero means no requirement, but a group without any point must still be refused, since actions such as the first and last record cannot work on an empty list. HasEnoughValues therefore returns false for an empty group before it compares counts. With a minimum of zero it gives exactly the same answer as the present Count test, including for a group whose values are all null.

I prefer an explicit count to a percentage of coverage. A percentage needs the expected number of points per period, which depends on the frequency of the source series, and the method does not receive that frequency. The caller usually knows that a quarter of monthly data should hold three values, so an integer is easy to supply and easy to check. It also avoids guessing about holidays in daily data.

The test could also go into each group action, but that would repeat it in every action and change signatures that the action tables probably depend on. The month-based branches of CommonDownFrequency already choose between running an action and writing a blank, so the new condition belongs in that choice. Both month-based branches simply take their existing else path for a short period, and the blank entry is dated with dateCeiling, the last day of the period.

The comment in the first of those else blocks has to change with the condition. It says that a period without data consumes nothing, so that the next pass tries the next row against the same first remaining point. That stays true for an empty period, but a short period does have points, and they have to be consumed with it. Otherwise the walk would meet the same points again. The new wording keeps the two cases apart.

The weekly branch behaves differently, because a week with no points adds nothing at all. I keep that, since a caller who sets no minimum must not suddenly receive extra entries. A week that has points but too few values is another matter: dropping it would make it look like a week without data. It gets a blank entry on aDate, the Friday that represents the week. With values on Monday to Wednesday only and a minimum of 5, the weekly action runs today, while under the new rule the week becomes one blank Friday entry.

One detail of the weekly case still has to be checked. The weekly actions receive only the points and observeValue, so they choose the date of their own result, which is probably the Friday as well. If one of them dates its result differently, a short week and a full week would carry different weekdays. That would not break the conversion, but it would matter to code that aligns two series by date.

The step-sum action deserves a thought because it returns several entries for one period. A short period is not given partial running totals. It becomes a single blank entry at the period end, or on the Friday for a week, like every other action. The existing StepSum caller in the merge code passes seven arguments and no minimum, so its running totals stay as they are.

I add the minimum through an overload and keep the seven-argument signature, which forwards its arguments with a minimum of zero. The Month and Week conversions also use the seven-argument form, so they compile and behave as before. Annual, Year, Season and HalfYear keep their signatures too: FrequencyFormula calls them with its own properties, and a setting for the minimum would have to start there. Until then, a caller that wants a minimum calls CommonDownFrequency directly with the target frequency.

A negative minimum has no meaning, and the comparison alone would quietly treat it as no requirement. The overload rejects it at the start: it writes a message through Logger and returns ReturnEmptyValue(originalValue), the same response this class already uses for arguments it rejects. A minimum larger than the period can ever hold is not an error. It blanks every period that has data, which is what the caller asked for.

A test should pin down the quarterly example with minimums of 0 and 3, plus the quarter with a null February at 2 and 3, because that pair separates counting values from counting points. It should also cover a short period in the middle of the series and check that the following period is still built from its own points. For weeks, it should show a blank Friday for a short week and no entry for an empty one. Finally, the seven-argument call and the overload with zero should give identical series, and a minimum of -1 should give the empty result.

@@ -5,7 +5,9 @@
  * GetMonthDrationList for year, half-year and season, calendar months, or Monday-to-Sunday weeks.
  * Each period goes to a group action picked by the requested action from DicDownFrequencyAction or
  * DicDownFrequencyActionForWeek. The group actions reduce a period to one dated string, or to
- * running totals. Year, Season and HalfYear check their month and N arguments before calling it,
+ * running totals. One overload of CommonDownFrequency also takes the number of values a period
+ * needs; a period that has points but fewer values than that is written as a blank entry.
+ * Year, Season and HalfYear check their month and N arguments before calling it,
  * Annual fixes the end month at 12, and the other Season overload instead spreads each value over
  * quarter-end dates.
  */
@@ -29,6 +31,30 @@
             OptionFrequency aimFrequency, DownFrequencyAction downFrequencyAim,
             int firstEndNum, bool isJustWholeYear,bool isUseUncompletePeriod,int observeValue)
         {
+            // A minimum of 0 sets no requirement: every period with at least one point is
+            // converted.
+            return CommonDownFrequency(originalValue, aimFrequency, downFrequencyAim, firstEndNum,
+                isJustWholeYear, isUseUncompletePeriod, observeValue, 0);
+        }
+
+        /// <summary>
+        /// 降频公共方法，可指定每个周期所需的最少有效数据个数
+        /// </summary>
+        /// <param name="minValueCount">
+        /// Number of points with a value that a period needs before it is converted. A period that
+        /// has points but fewer values gets one blank entry instead of a result; 0 sets no
+        /// requirement, and a negative number is rejected.
+        /// </param>
+        public static MacroIndicatorValue CommonDownFrequency(MacroIndicatorValue originalValue,
+            OptionFrequency aimFrequency, DownFrequencyAction downFrequencyAim,
+            int firstEndNum, bool isJustWholeYear, bool isUseUncompletePeriod, int observeValue,
+            int minValueCount)
+        {
+            if (minValueCount < 0)
+            {
+                Logger.Write("The minimum value count must not be negative.");
+                return ReturnEmptyValue(originalValue);
+            }
             // Output pairs in period order; the do-while loops below stop once the date of the
             // last entry reaches lastTime, so each pass must add at least one entry.
             List<KeyValuePair<DateTime, String>> keyValuePairList =
@@ -116,7 +142,7 @@
                             // date order.
                             var query = from x in history where (x.Key >= dateFooler && x.Key <= dateCeiling) select x;
                             List<KeyValuePair<DateTime, double?>> smallGroup = query.ToList();
-                            if (smallGroup.Count > 0)
+                            if (HasEnoughValues(smallGroup, minValueCount))
                             {
                                 //年份等于dateCeiling.Year
                                 var newGroup = groupActionOperator(smallGroup, dateCeiling.Year, dateCeiling.Month, observeValue);
@@ -124,9 +150,11 @@
                             }
                             else
                             {
-                                // A period without data still gets a blank entry at its last day
-                                // and consumes nothing, so the next pass tries the next row
-                                // against the same first remaining point.
+                                // A period without data, or with fewer values than minValueCount,
+                                // still gets a blank entry at its last day. Without data it
+                                // consumes nothing, so the next pass tries the next row against
+                                // the same first remaining point; the points of a short period
+                                // are consumed with it.
                                 var content = new KeyValuePair<DateTime, string>(dateCeiling, string.Empty);
                                 keyValuePairList.Add(content);
                             }
@@ -171,15 +199,15 @@
 
                         var query = from x in history where (x.Key >= dateFooler && x.Key <= dateCeiling) select x;
                         List<KeyValuePair<DateTime, double?>> smallGroup = query.ToList();
-                        if (smallGroup.Count > 0)
+                        if (HasEnoughValues(smallGroup, minValueCount))
                         {
                             var newGroup = groupActionOperator(smallGroup, dateCeiling.Year, dateCeiling.Month, observeValue);
                             keyValuePairList.AddRange(newGroup);
                         }
                         else
                         {
-                            // A month with no point falling in its range gets a blank entry at its
-                            // last day.
+                            // A month with no point falling in its range, or with fewer values
+                            // than minValueCount, gets a blank entry at its last day.
                             var content = new KeyValuePair<DateTime, string>(dateCeiling, string.Empty);
                             keyValuePairList.Add(content);
                         }
@@ -226,11 +254,18 @@
                         }
                         // Weeks with no points add nothing, unlike the month-based branches, which
                         // add a blank entry.
-                        if (newListKeyValue.Count > 0)
+                        if (HasEnoughValues(newListKeyValue, minValueCount))
                         {
 
                             var newGroup = groupActionForWeekOperator(newListKeyValue, observeValue);
                             keyValuePairList.AddRange(newGroup);
+                        }
+                        else if (newListKeyValue.Count > 0)
+                        {
+                            // A week that has points but fewer values than minValueCount gets a
+                            // blank entry on its Friday, so it differs from a week without data.
+                            var content = new KeyValuePair<DateTime, string>(aDate, string.Empty);
+                            keyValuePairList.Add(content);
                         }
                     }
 
@@ -252,6 +287,24 @@
         }
 
         #region "group"
+
+        /// <summary>
+        /// 周期内的有效数据个数是否达到要求
+        /// </summary>
+        private static bool HasEnoughValues(
+            List<KeyValuePair<DateTime, double?>> group, int minValueCount)
+        {
+            // The group actions need at least one point, so an empty period never qualifies, not
+            // even with a minimum of 0.
+            if (group.Count == 0)
+            {
+                return false;
+            }
+            // Points without a value do not count. Example: values 100, null, 120 meet a minimum
+            // of 2 but not a minimum of 3.
+            int valueCount = group.Count(x => x.Value.HasValue);
+            return valueCount >= minValueCount;
+        }
 
         /// <summary>
         /// 平均值
